The music layer tests check only some of the four layers. The third layer's queue delay is never looked at, although the comment says the delays grow. The fade back from focus checks only the first layer, so a layer left muted would go unnoticed.

There are four gameplay layers, and both layer tests treat them as a group in their comments. In practice they check only part of that group. The chaining test asserts exact delays for layers[0], layers[1] and layers[3] and skips layers[2]. If the third layer were queued at, say, "after 200.00s", or at the same 31 s as the second, the test would still pass, even though the comment says the delays grow. The focus test mutes all four layers and checks all four. When it fades back, though, it looks only at Sources()[2]. If the restore stopped after the first layer, sources 3 to 5 could stay at volume 0 and nothing would fail.

I don't want to guess an exact delay for the third layer. It depends on a clip length, and the test does not fix that value. What the comment does promise is ordering, so I check that the third delay lies strictly between the second (31 s) and the fourth (116 s). To do that I need the number from the log line. A small helper takes the text after the last "after ", trims the trailing "s" and parses it with the invariant culture. The lines are already checked against "1.00s", so a dot is the decimal mark whatever the machine locale is. For "after 116.00s" the helper returns 116. The assertion passes the log line as its message, so a failure shows the offending line.

For focus I keep the quarter-second check on the first layer as it is. The other layers may be staggered, and I would be guessing at their mid-fade values. After the extra second I assert full volume on all four layer sources, using the same Skip(2).Take(4) the test already uses for muting. The comment about full volume then names all four layers instead of only the first.

Only checks are added. None are dropped or loosened. The exact assertions on layers 0, 1 and 3 stay, as do the menu source check and the check that source 6 stops. A third layer at "after 31.00s" passes today and fails under the new check. The same goes for a layer source left at volume 0 after ExitFocus.

@@ -14,6 +14,13 @@
 public class SoundTests : Play
 {
     static AudioSource[] Sources() { return SoundManager.instance.gameObject.components.OfType<AudioSource>().ToArray(); }
+
+    // Reads the delay, in seconds, at the end of a queued layer's log line.
+    static float Delay(string line)
+    {
+        var text = line.Substring(line.LastIndexOf("after ") + "after ".Length).TrimEnd('s');
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void SwitchesWriteSettingsAndNotifyOncePerChange()
@@ -57,6 +64,9 @@
         Assert.EndsWith("after 1.00s", layers[0]);
         Assert.EndsWith("after 31.00s", layers[1]);
         Assert.EndsWith("after 116.00s", layers[3]);
+        // The third layer sits strictly between its neighbours, so every delay grows.
+        var third = Delay(layers[2]);
+        Assert.True(third > 31f && third < 116f, layers[2]);
 
         GameStateManager.GoToState(GameStateType.FinishingGameplay);
         // Finishing stops the four layer sources and keeps the menu source playing.
@@ -75,11 +85,11 @@
 
         SoundManager.instance.ExitFocus();
         // A quarter second into the fade back, the first layer is partway up. After another second
-        // it is at full volume and source 6 is stopped.
+        // all four layers are at full volume and source 6 is stopped.
         EngineLoop.Step(0.25f);
         Assert.InRange(Sources()[2].volume, 0.1f, 0.9f);
         EngineLoop.Run(1f);
-        Assert.Equal(1f, Sources()[2].volume);
+        Assert.All(Sources().Skip(2).Take(4), s => Assert.Equal(1f, s.volume));
         Assert.False(Sources()[6].isPlaying);
     }
 
